The tile effects (box opening, grass, stone and success) always get three copies of the grass tile as their frames, so even when real effect art is put into Resources nothing shows it. The scene should pick up each effect's frames from Resources when they exist, in a predictable order, and keep today's blank placeholders when they don't.

Today the FX template in BuildMain fills its four lists from Frames(), and Frames ignores which effect it serves. It loads "TexTure/Main/mow" once and returns a list holding that sprite three times. So boxList, grassList, stoneFxList and succeedList are interchangeable placeholders. Adding effect art to the project changes nothing, because no code ever looks for it. The only way to get real frames in is to hard-code them in this builder, and that is exactly what the placeholder was meant to hold off.

I want each effect to read its own folder. Frames takes an optional folder, loads every Sprite under it with Resources.LoadAll, and returns them when there is at least one. The four calls in the FX template pass "TexTure/FX/box", "TexTure/FX/grass", "TexTure/FX/stone" and "TexTure/FX/succeed". I make the parameter optional, not required. The achievement and gift pages also call Frames() for their effects, and they have no folder convention yet, so they keep the blank frames with no change. I could have added a loading line beside each field assignment in the template, but that would repeat the fallback four times. Keeping the load and the fallback in Frames puts one rule in one spot.

Order is the main catch. Resources.LoadAll promises no order, and a frame animation played out of order looks broken. So I sort by sprite name with string.CompareOrdinal. Ordinal comparison puts "box10" before "box2", because '1' sorts below '2'. I note in the comment that frames need numbers of equal width, such as box00 and box01. Natural numeric sorting would mean parsing names, and that is more than this needs.

Other edge cases. LoadAll with typeof(Sprite) should only return sprites, but I still cast with as and skip nulls, the same way Art treats a wrong type. A folder that exists but holds no sprites gives an empty list, and that falls through to the blanks. An empty list would be worse than blanks, since a player indexing frames would probably fail on it. A null folder skips loading entirely, which is the path the other two pages take.

Two examples. With nothing under TexTure/FX/box, boxList comes out as three mow sprites today and stays three mow sprites afterwards. Suppose TexTure/FX/box holds box02, box00 and box01. Today boxList is still three mow sprites; afterwards it is box00, box01, box02, in that order, and MaskCtrl.OpenBox plays the real animation. A test should pin both cases: with no art, each of the four lists has Count 3 and every element is the same sprite; and for a folder with frames, the order follows the names. I also fix the comment that calls these frames placeholders only, since that is no longer the whole story.

@@ -85,15 +85,16 @@
         Node("FX", panel);
         game.FX = Engine.Asset(() =>
         {
-            // The FX template is built inactive with four frame lists, one per effect name;
+            // The FX template is built inactive with four frame lists, one per effect name, each
+            // read from its own folder under TexTure/FX when art is there, blank frames otherwise;
             // MaskCtrl.OpenBox plays the boxList one.
             GameObject fx = Node("FX", null, 0, 0, false);
             fx.AddComponent<Image>();
             FXCtrl fxCtrl = fx.AddComponent<FXCtrl>();
-            fxCtrl.boxList = Frames();
-            fxCtrl.grassList = Frames();
-            fxCtrl.stoneFxList = Frames();
-            fxCtrl.succeedList = Frames();
+            fxCtrl.boxList = Frames("TexTure/FX/box");
+            fxCtrl.grassList = Frames("TexTure/FX/grass");
+            fxCtrl.stoneFxList = Frames("TexTure/FX/stone");
+            fxCtrl.succeedList = Frames("TexTure/FX/succeed");
             return fx;
         });
 
@@ -474,10 +475,31 @@
     }
 
     /// <summary>
-    /// Blank placeholder frames for the effects, whose art is missing.
-    /// </summary>
-    static List<Sprite> Frames()
-    {
+    /// The frames of one effect: every Sprite under folder in Resources, in name order, or blank
+    /// placeholder frames when no folder is given or it holds no sprites.
+    /// </summary>
+    static List<Sprite> Frames(string folder = null)
+    {
+        List<Sprite> frames = new List<Sprite>();
+        if (folder != null)
+        {
+            foreach (Object asset in Resources.LoadAll(folder, typeof(Sprite)))
+            {
+                // The same as cast as Art: anything that is not a Sprite is skipped.
+                Sprite frame = asset as Sprite;
+                if (frame != null)
+                {
+                    frames.Add(frame);
+                }
+            }
+            // LoadAll promises no order, so frames play in name order; number them with the same
+            // width, as box00 and box01, since box10 would otherwise come before box2.
+            frames.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
+        }
+        if (frames.Count > 0)
+        {
+            return frames;
+        }
         Sprite blank = Art("TexTure/Main/mow");
         return new List<Sprite> { blank, blank, blank };
     }
